When copying details between photos, the list of details gives no hint of what copying each one would actually do. A detail can already match in every other photo, or, with the "keep existing details" option off, a blank in the source can quietly wipe values from the rest. You only find out at the review step. The copy list should show, for each detail, how many photos it would change under the current options. There should also be an option to hide details that would change nothing, so "Check all shown" picks only useful ones.

In copy mode, RefreshCopyFields builds one CopyField row for every copyable key found in any of the targets. Each row holds the key, the source photo's value (or the "(not saved in this photo)" placeholder), a Missing flag and the Selected check. FilterFields then narrows these rows into the grid using the showMissing option and the search text. The grid's columns show the check, the friendly label, the source value and an optional technical name. Nothing there says whether copying a detail would make any difference.

That matters because the outcome depends on more than the source value. A detail the source shares with every other photo produces no edits at all. A detail the source lacks produces nothing while skipMissing is on. Once skipMissing is off, the same row can remove that detail from every photo that has it. The caption under the options explains this in words, but the rows look the same in every case. A user who clicks "Check all shown" checks all of them blindly.

MetadataBatchRecipes.CopyFrom already works out exactly what copying would do. It takes the source, the targets, a set of keys and the skip flag, and it returns plans that carry Edits with a Key. The privacy summary probably leans on the same plan shape. I would rather ask CopyFrom than reimplement the rules in the window. A hand-written comparison of source.Get against each target's value would drift from whatever CopyFrom actually treats as a change, for example value normalisation, or how a source photo that also appears in targets is handled.

So I add a CountChanges method. It calls CopyFrom once with every key currently in choices and the current skipMissing value. It tallies the edits per key into a dictionary with StringComparer.OrdinalIgnoreCase, matching how the rows themselves are de-duplicated and looked up. It then writes each row's count into a new Changes property on CopyField. One call for all keys is cheaper than one call per key, and the per-key tally gives the same numbers, assuming a plan holds at most one edit per key for its photo. That is probably true, since a plan describes one photo's edits.

There are two guards. The constructor accepts a single photo in copy mode. In that case there is no other photo to copy to, and CopyFrom is probably not meant to be called. When choices is empty there are no keys to ask about. In both cases every count stays 0 and CopyFrom is not called. I also keep the early return when no source is selected, matching RefreshCopyFields.

CountChanges runs in RefreshCopyFields right after the rows are rebuilt and before FilterFields, so a change of source photo always shows fresh counts. It also has to run when skipMissing flips, because that flag changes the result for every row whose source value is missing. The skipMissing handlers currently only call UpdateCopyStatus. They now also call a small RecountChanges helper. It commits any pending cell and row edit on the grid, recounts, and calls FilterFields.

The commit is there because FilterFields assigns a new ItemsSource. Replacing the items while a checkbox cell is still in an edit transaction is a known way for the DataGrid to complain. The TwoWay binding with PropertyChanged has already written the check into Selected, so committing only closes the transaction and loses nothing.

CopyField raises no change notifications. The new column still shows fresh values because every recount is followed by FilterFields, which hands the grid a brand-new array. The rows are regenerated, so the bindings read the plain property again. That is why Changes can be a simple settable property, and I do not need to make the row class observable or call Items.Refresh. The column is added just before keyColumn, so the comment saying the technical name is the last column stays true.

The second half is the filter. A new hideUnchanged checkbox, "Hide details that would not change any photo", sits in the copy options under showMissing. It is off by default, so the list a user sees on opening is the same as today apart from the new column. FilterFields gains one more condition: a row passes when the option is off, when its Changes is above 0, or when it is checked. I keep the Selected exemption for the same reason the missing filter has one. A checked row must never vanish, because PreviewClick copies every checked key whether or not it is shown.

Here is an example with three photos. A is the source with a title of "Beach". B also has "Beach". C has no title. D is not selected. Suppose only B has an artist. Today the title row shows "Beach" and the artist row is hidden unless showMissing is on, where it shows the placeholder. With the change, the title row probably shows 1 under PHOTOS CHANGED, for C only. With skipMissing on, the artist row shows 0. Turn skipMissing off and the artist row becomes 1, because copying the blank would remove B's artist. Turn hideUnchanged on with skipMissing on and the artist row disappears unless it is checked. A title row where every photo already says "Beach" would disappear too.

The interaction with the quick actions is the practical payoff. "Check all shown" only touches the filtered array. With hideUnchanged on, it now checks only details that would change at least one photo. One edge worth noting: unchecking a zero-count row while the hide option is on does not hide it immediately, because filtering only runs on changes to the hide and missing options, search, source and skip. I think that is the right behaviour, since it avoids rows jumping out from under the pointer.

Privacy mode is untouched. The new checkbox is only added to the copy options panel, its handlers are only attached in the copy branch, and RefreshPrivacyFields never reads Changes. The search still matches only the label, key and value, so the number does not start matching search text. The status texts and preview enabling are unchanged.

A test should pin down a few things. Counts follow the source: switching the source from A to B moves the title count accordingly. Toggling skipMissing changes the count of a row whose source value is missing from 0 to the number of other photos holding it. A checked zero-count row survives hideUnchanged. A single-photo selection gives all zeros without calling CopyFrom. Keys differing only in case count against one row.

@@ -38,6 +38,10 @@
     private readonly ComboBox profileBox = new() { DisplayMemberPath = nameof(PrivacyChoice.Name), SelectedValuePath = nameof(PrivacyChoice.Profile) };
     private readonly CheckBox skipMissing = new() { Content = "Keep existing details when the source photo has none", IsChecked = true };
     private readonly CheckBox showMissing = new() { Content = "Also show details missing from the source photo" };
+    /// <summary>
+    /// Copy mode only. Hides rows whose Changes count is 0, except checked rows.
+    /// </summary>
+    private readonly CheckBox hideUnchanged = new() { Content = "Hide details that would not change any photo" };
     private readonly CheckBox exportCopies = new() { Content = "Save new copies and keep my originals unchanged", IsChecked = true };
     private readonly TextBox search = new();
     /// <summary>
@@ -122,6 +126,7 @@
             var copyOptions = new StackPanel();
             copyOptions.Children.Add(skipMissing);
             copyOptions.Children.Add(showMissing);
+            copyOptions.Children.Add(hideUnchanged);
             copyOptions.Children.Add(Caption("Turning off the first option allows a blank detail in the source photo to remove that detail from other photos. Only checked details are affected. Camera settings and the look of your pictures are kept.", new(0, 8, 0, 0)));
             var showTechnical = new CheckBox { Content = "Show technical field names" };
             copyOptions.Children.Add(showTechnical);
@@ -155,6 +160,9 @@
             fields.Columns.Add(new DataGridCheckBoxColumn { Header = "COPY", Binding = new Binding(nameof(CopyField.Selected)) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }, Width = 65 });
             fields.Columns.Add(new DataGridTextColumn { Header = "DETAIL", Binding = new Binding(nameof(CopyField.Key)) { Converter = new PhotoDetailLabelConverter() }, IsReadOnly = true, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             fields.Columns.Add(new DataGridTextColumn { Header = "COPY THIS VALUE", Binding = new Binding(nameof(CopyField.Value)), IsReadOnly = true, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+            // Filled in by CountChanges. FilterFields always assigns a new array, so the rows are
+            // regenerated and this plain property is read fresh without change notifications.
+            fields.Columns.Add(new DataGridTextColumn { Header = "PHOTOS CHANGED", Binding = new Binding(nameof(CopyField.Changes)), IsReadOnly = true, Width = 120 });
             fields.Columns.Add(keyColumn);
             showTechnical.Checked += (_, _) => keyColumn.Visibility = Visibility.Visible;
             showTechnical.Unchecked += (_, _) => keyColumn.Visibility = Visibility.Collapsed;
@@ -162,8 +170,12 @@
             search.TextChanged += (_, _) => FilterFields();
             showMissing.Checked += (_, _) => FilterFields();
             showMissing.Unchecked += (_, _) => FilterFields();
-            skipMissing.Checked += (_, _) => UpdateCopyStatus();
-            skipMissing.Unchecked += (_, _) => UpdateCopyStatus();
+            hideUnchanged.Checked += (_, _) => FilterFields();
+            hideUnchanged.Unchecked += (_, _) => FilterFields();
+            // The skip option decides whether a blank source detail removes values from other
+            // photos, so the per-detail counts are worked out again whenever it changes.
+            skipMissing.Checked += (_, _) => { UpdateCopyStatus(); RecountChanges(); };
+            skipMissing.Unchecked += (_, _) => { UpdateCopyStatus(); RecountChanges(); };
             right.Children.Add(fields);
             // Set after the SelectionChanged handler is attached, so it runs RefreshCopyFields for
             // the first photo and fills the grid on open.
@@ -220,7 +232,8 @@
     /// across all targets, not only the source. A key missing from the source still gets a row. For
     /// example, if only another photo has a key, its row shows "(not saved in this photo)" with
     /// Missing = true. Keys that FieldCatalog cannot find, or that are not copyable, are skipped.
-    /// Rows are sorted case-insensitively.
+    /// Rows are sorted case-insensitively. Each row's change count is then worked out for the
+    /// current skip option before the rows are filtered into the grid.
     /// </summary>
     private void RefreshCopyFields()
     {
@@ -235,6 +248,7 @@
             var sourceValue = source.Get(key);
             choices.Add(new() { Key = key, Value = string.IsNullOrEmpty(sourceValue) ? "(not saved in this photo)" : sourceValue, Missing = string.IsNullOrEmpty(sourceValue), Selected = selected.Contains(key) });
         }
+        CountChanges();
         image.Photo = source;
         detail.Text = source.FileName + "\n" + source.CameraId + "\n\n" + source.Folder;
         FilterFields();
@@ -242,15 +256,45 @@
 
     /// <summary>
     /// A row is shown when missing details are shown, when it has a source value, or when it is
-    /// checked, so checked rows never vanish. The search text is matched against the friendly
+    /// checked, so checked rows never vanish. When unchanged details are hidden, a row must also
+    /// change at least one photo or be checked. The search text is matched against the friendly
     /// label, the raw key and the value together, and an empty search matches every row. Each call
     /// assigns a new array.
     /// </summary>
     private void FilterFields()
         => fields.ItemsSource = choices.Where(f =>
             (showMissing.IsChecked == true || !f.Missing || f.Selected)
+            && (hideUnchanged.IsChecked != true || f.Changes > 0 || f.Selected)
             && $"{PhotoDetailLabelConverter.Name(f.Key)} {f.Key} {f.Value}"
                 .Contains(search.Text, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+    /// <summary>
+    /// Asks MetadataBatchRecipes.CopyFrom what copying every listed detail would do with the
+    /// current skip option, and stores on each row how many edits its key would make, one per
+    /// changed photo. Keys are matched case-insensitively. With fewer than two photos, or no rows,
+    /// nothing can change, so every count is 0 and CopyFrom is not called.
+    /// </summary>
+    private void CountChanges()
+    {
+        if (sourceBox.SelectedItem is not PhotoAsset source) return;
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (targets.Count > 1 && choices.Count > 0)
+            foreach (var edit in MetadataBatchRecipes.CopyFrom(source, targets, choices.Select(f => f.Key), skipMissing.IsChecked == true).SelectMany(p => p.Edits))
+                counts[edit.Key] = counts.GetValueOrDefault(edit.Key) + 1;
+        foreach (var field in choices) field.Changes = counts.GetValueOrDefault(field.Key);
+    }
+
+    /// <summary>
+    /// Recounts after the skip option changes. Pending grid edits are committed first, because
+    /// FilterFields replaces the grid's items and a checkbox cell may still be in an edit.
+    /// </summary>
+    private void RecountChanges()
+    {
+        fields.CommitEdit(DataGridEditingUnit.Cell, true);
+        fields.CommitEdit(DataGridEditingUnit.Row, true);
+        CountChanges();
+        FilterFields();
+    }
 
     /// <summary>
     /// Does nothing until a profile is selected. The plans are built with the copies flag off, and
@@ -326,7 +370,9 @@
 
     /// <summary>
     /// A plain row for the copy grid with no change notifications, which is why the quick actions
-    /// call Items.Refresh. Missing means the source photo had no value for Key.
+    /// call Items.Refresh. Missing means the source photo had no value for Key. Changes is the
+    /// number of photos that copying Key would edit; CountChanges sets it after the row is built
+    /// and again whenever the skip option changes.
     /// </summary>
     private sealed class CopyField
     {
@@ -334,6 +380,7 @@
         public string Value { get; init; } = "";
         public bool Missing { get; init; }
         public bool Selected { get; set; }
+        public int Changes { get; set; }
     }
     /// <summary>
     /// One summary row in privacy mode: a detail key and its edit count.
